Holding a zoom button does not give a predictable zoom. The speed builds up by a fixed amount per rendered frame, so a fast display reaches full speed much sooner than a slow one. Pressing the other direction while a button is held keeps the old speed, and the view goes on moving the wrong way. Hiding the buttons or initialising them again in the middle of a press leaves the zoom running. Full speed should take about one second at ordinary frame rates, a change of direction should act as a new press, and an interrupted press should stop the zoom.

The held zoom has two stages. The first frame of a press calls ZoomOnce, which writes a one-off offset, and every later frame calls ZoomAccelerate, which nudges zoomVelocity and clamps it between -0.5 and 0.5. That split is sound and I want to keep it. What is weak is how the stages are driven: the ramp counts frames instead of time, and the press state does not record which direction the current hold belongs to.

The ramp is the easiest to see in numbers. ZoomAccelerate adds 0.008333334 times the sign on each call, and the existing comment says the clamp is reached after 60 held frames. At 60 frames per second that is one second. At 144 it is about 0.42 seconds, and at 30 it is two seconds. The same press therefore feels abrupt on one machine and sluggish on another, though nothing about the user's gesture differs.

The constant itself points to the intended feel: 0.008333334 is 0.5 divided by 60, so the author evidently has a one-second ramp at 60 frames per second in mind. I express that directly as a maximum velocity, a ramp duration and an acceleration derived from the two, then multiply by the elapsed frame time. At 60 frames per second the step is 0.5 times 1/60, which is the present 0.008333. At 30 it becomes 0.016667, reaching 0.5 after 30 frames, and at 144 it becomes about 0.00347, reaching 0.5 after 144. All three take one second.

For the clock I choose unscaled time. The present ramp does not depend on the time scale at all, and with Time.deltaTime a paused scene with a time scale of 0 would get its one-off offset and then never accelerate, which would be a new fault. Unscaled time has its own drawback: after a long stall it reports the whole stall. I cap the step at Time.maximumDeltaTime so a single slow frame contributes a bounded share of the ramp. The cost is that at extremely low frame rates, below what that setting allows, the ramp takes longer than a second, which I accept.

The direction problem comes from how Update uses currentPressed. It assigns the button that is held, but afterwards the field is only ever compared with null, so moving from one button to the other is not noticed. isZoomOnceApplied stays true, ZoomOnce is skipped, and ZoomAccelerate carries on from whatever velocity the earlier direction built up. Since zoom in wins when both are held, this happens when zoom out is held and zoom in is then pressed as well, for instance with a second finger.

Take zoom out at full speed, and suppose the sign is -1 for OUT and 1 for IN, as the names suggest. The velocity is -0.5 when the second button goes down. Under the present lines the next frame gives about -0.4917, and it takes around 60 frames just to climb back to zero, so the view keeps zooming out while the user presses zoom in. Under the new lines the direction change stops the zoom, the same frame applies the zoom-in offset, and the following frame at 60 frames per second adds 0.0083 in the right direction, provided Stop zeroes the velocity, as stopping the zoom ought to.

To get there I replace the button reference and the boolean with one ZoomPanState.ZOOM value, currentZoom. NONE means no hold is active, and IN or OUT means that direction's offset has been applied. Keeping both old fields and adding a third for direction would also work, but then three values would have to agree with one another. The single value answers both questions the code asks: whether a hold is active, and whether it matches what is pressed now.

Update then reads as a comparison. GetPressedZoom returns the direction of the held button, keeping the rule that zoom in wins. If that differs from currentZoom, TryStopAndReset ends the old hold, which covers release and direction change alike. With nothing pressed it returns. Otherwise an empty currentZoom leads to ZoomOnce and a matching one to ZoomAccelerate. Idle frames compare NONE with NONE and do nothing, so the promise in the comment about leaving zoomPanState untouched still holds.

ZoomOnce records currentZoom only after writing the offset. The order matters: if computing the offset throws, the hold is not marked as started, so the next frame tries again, just as isZoomOnceApplied being set last does today. It also means TryStopAndReset never tries to stop a hold that has not begun.

There are two ways a hold can be cut off without Update seeing a release. The first is the component being disabled: Update no longer runs, so nothing ends the zoom and the velocity stays on the structure. OnDisable now calls TryStopAndReset, which does something only if a hold is active. It also runs when the object is destroyed, and then Stop touches the structure's zoom state; that is probably harmless, but teardown order deserves a check. If the button still reports a press on re-enabling, a new hold starts with its own offset.

The second is Init. It swaps the structure and clears isZoomOnceApplied, but leaves the old structure's velocity as it is. I call TryStopAndReset before the assignment, because Stop has to act on the structure that was being zoomed and not the incoming one. Both callers run Init straight after CreateOnParent, and one remarks that initialising every time is fine, so repeated calls should stay cheap: with no hold active this only resets a field. If a button is still down afterwards, the next frame applies the offset as it does now, but the ramp begins afresh.

One thing I cannot settle from the ramp alone is how zoomVelocity is consumed. If the structure applies it per frame without scaling by time, the distance zoomed at full speed still varies with the frame rate. That belongs to the consumer and has to be checked there; making the ramp independent of frame rate is right either way.

Tests should pin down that the velocity after half a second of holding is close to 0.25 at both 30 and 120 frames per second, and never exceeds 0.5. They should also cover zoom in pressed during a zoom-out hold, expecting a new offset and no leftover opposite velocity, and a hold interrupted by disabling or by Init with another structure, expecting the first structure to come to rest. Finally, a plain press and release should still yield exactly one offset.

@@ -1,7 +1,9 @@
 /*
  * Turns presses on the zoom in and zoom out buttons into zoom state on the structure. A new press
- * first sets a one-off zoom offset. Each further held frame then pushes the zoom velocity toward
- * the pressed direction. Releasing or clicking stops the zoom and resets the press state.
+ * first sets a one-off zoom offset. Holding on then ramps the zoom velocity toward the pressed
+ * direction, by elapsed time rather than by frame count. Releasing or clicking stops the zoom and
+ * resets the press state, and so does disabling the component or calling Init again. Changing
+ * direction while holding counts as a new press.
  * CreateOnParent must be followed by Init before Update reads the structure's camera.
  */
 using UnityEngine;
@@ -15,11 +17,15 @@
 		[SerializeField] APEXButton zoomOut = null;
 		ContinuousButton zoomOutContinuous = null;
 
+		// A held button reaches the maximum velocity after this many seconds.
+		private const float MAX_ZOOM_VELOCITY = 0.5f;
+		private const float ZOOM_RAMP_SECONDS = 1f;
+		private const float ZOOM_ACCELERATION = MAX_ZOOM_VELOCITY / ZOOM_RAMP_SECONDS;
+
 		private W2DStructure structure = null;
 
-		// UI state check
-		ContinuousButton currentPressed = null;
-		bool isZoomOnceApplied = false;
+		// Direction of the hold whose one-off offset is already applied, NONE if there is no hold
+		ZoomPanState.ZOOM currentZoom = ZoomPanState.ZOOM.NONE;
 		Camera entityCam => structure.camera.unityCamera;
 
 		public static ZoomButton CreateOnParent(Transform parent)
@@ -34,8 +40,9 @@
 
 		public void Init(W2DStructure structure)
 		{
+			// End a running hold on the previous structure before switching to the new one.
+			TryStopAndReset();
 			this.structure = structure;
-			this.isZoomOnceApplied = false;
 			InitializeButton(zoomIn);
 			InitializeButton(zoomOut);
 		}
@@ -54,10 +61,16 @@
 			Stop();
 		}
 
+		private void OnDisable()
+		{
+			// Update does not run while disabled, so it cannot notice the release.
+			TryStopAndReset();
+		}
+
 		private void TryStopAndReset()
 		{
 			// Stop runs only after a press, so idle frames leave zoomPanState untouched.
-			if (currentPressed != null)
+			if (currentZoom != ZoomPanState.ZOOM.NONE)
 				Stop();
 
 			Reset();
@@ -71,37 +84,36 @@
 
 		private void Reset()
 		{
-			this.isZoomOnceApplied = false;
-			this.currentPressed = null;
+			this.currentZoom = ZoomPanState.ZOOM.NONE;
+		}
+
+		private ZoomPanState.ZOOM GetPressedZoom()
+		{
+			// Zoom in wins if both buttons are held.
+			if (zoomInContinuous.isPressing == true)
+				return ZoomPanState.ZOOM.IN;
+
+			if (zoomOutContinuous.isPressing == true)
+				return ZoomPanState.ZOOM.OUT;
+
+			return ZoomPanState.ZOOM.NONE;
 		}
 
 		private void Update()
 		{
-			var zoom = ZoomPanState.ZOOM.NONE;
+			var pressedZoom = GetPressedZoom();
 
-			// Zoom in wins if both buttons are held.
-			if (zoomInContinuous.isPressing == true)
-			{
-				zoom = ZoomPanState.ZOOM.IN;
-				currentPressed = zoomInContinuous;
-			}
-			else if (zoomOutContinuous.isPressing == true)
-			{
-				zoom = ZoomPanState.ZOOM.OUT;
-				currentPressed = zoomOutContinuous;
-			}
-			else
-			{
+			// Both a release and a change of direction end the current hold.
+			if (pressedZoom != currentZoom)
 				TryStopAndReset();
-			}
 
-			if (currentPressed == null)
+			if (pressedZoom == ZoomPanState.ZOOM.NONE)
 				return;
 
-			if (!isZoomOnceApplied)
-				ZoomOnce(zoom);
+			if (currentZoom == ZoomPanState.ZOOM.NONE)
+				ZoomOnce(pressedZoom);
 			else
-				ZoomAccelerate(zoom);
+				ZoomAccelerate(pressedZoom);
 		}
 
 		private void ZoomOnce(ZoomPanState.ZOOM state)
@@ -110,16 +122,18 @@
 			var zoomOffset = ZoomPanState.GetZoomViewOffset(entityCam, state, ZoomPanState.ZOOM_ONCE_MULTIPLIER);
 			structure.zoomPanState.zoomOffset = zoomOffset;
 
-			this.isZoomOnceApplied = true;
+			// Set last, so the hold counts as started only once its offset is applied.
+			this.currentZoom = state;
 		}
 
 		private void ZoomAccelerate(ZoomPanState.ZOOM state)
 		{
 			var velocity = structure.zoomPanState.zoomVelocity;
-			// For a sign of 1, a velocity starting at 0 rises by 0.008333334 per frame and reaches
-			// the 0.5 clamp after 60 held frames.
-			velocity += 0.008333334f * ZoomPanState.GetStateSign(state);
-			velocity = Mathf.Clamp(velocity, -0.5f, 0.5f);
+			// Unscaled time keeps the ramp going at a time scale of 0. The cap limits how much a
+			// single long frame can add.
+			var elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			velocity += ZOOM_ACCELERATION * elapsed * ZoomPanState.GetStateSign(state);
+			velocity = Mathf.Clamp(velocity, -MAX_ZOOM_VELOCITY, MAX_ZOOM_VELOCITY);
 			structure.zoomPanState.zoomVelocity = velocity;
 		}
 	}
